The check tests mostly prove that a broken application fails. They do not prove that the failure comes from the named field and nothing else, or that restoring the field clears it. The claim that the check stops at the first missing field is only shown with one broken field at a time. Two tests that pass never confirm that no message was recorded. Nothing shows that a natural person still needs their own details, or that clearing the FSS and federal-platform boxes lifts the requirements they add. These cases should be pinned down with the existing helper.

Every test in this class builds a Ui, usually through FillLegalEntity, changes some fields or checkboxes, runs CheckParams through Call and looks at the boolean and at ui.Messages. The first test shows that FillLegalEntity on its own passes with no messages. That is the baseline the other tests depend on, and it is also what lets me assert exact message lists later without worrying about leftovers from filling the form.

The theory FirstMissingFieldStopsWithItsMessage breaks one field, then asserts a false result and a single message. That covers half of the claim. It shows that the field can make the check fail. It does not show that this field is the only reason for the failure. The Ui then goes out of scope, so the test never checks whether the application passes again once the field has its original value. For tbINN typed as "540", the present test ends with false and the message list { "Не указан ИНН!" }. Under the sharpened theory it goes on to read the original text through ui.Field(field).Text before typing. It types that text back afterwards and asserts that CheckParams returns true. That proves the application really was complete apart from the one row.

For the restored run I assert only the boolean and not an empty message list. The FSS test reads its authority message from the end of ui.Messages "because other messages may come before it", and it reads it after an earlier failing call. So Messages may well keep what earlier calls recorded. Asserting Assert.Empty after a failure followed by a pass could test the helper's bookkeeping instead of the check. The boolean is the part the check itself owns.

The header says the theory "shows that the check stops at the first missing field". A single broken field cannot show stopping, because there is nothing after it to stop before. A new theory breaks two fields at once and expects only the earlier one's message. For the pairing I rely on the order of the existing InlineData rows: company name, legal index, factual city, KPP, K/C, INN, head's email, contact phone, owner email and passport. That order probably follows the order in which CheckParams walks the form, but it is an inference and this test is where it gets checked. One row breaks tbFullCompanyName and tbPasport. Under the present file nothing says what comes out. Under the new theory the result has to be false with exactly { "Не указано полное наименование организации!" }.

In that theory I empty the later field first and the earlier one second. If the check reported whichever field changed last, or collected every problem, the single-element Assert.Equal would catch it. I break both fields with "" rather than with the short values the first theory uses. Blanks are the least disputable way to make a field missing. The tbINN row pairs it with tbBossEmail, so INN also appears as the earlier field, and "" is reported for it the same way "540" is.

I also considered listing every pair of fields, but that would multiply rows without saying anything new. Five rows cover each neighbouring group of the form: company, addresses, requisites, head and contact. That is enough to show the stopping rule holds across the whole walk.

LinksSkipTheFieldsTheyFill ticks cbFaceBossIsContact and cbContactBoss, blanks the contact email, owner email and contact phone, and asserts only true. NaturalPersonSkipsCompanyBankHeadAndContact does the same after ticking cbFaceTypePhysic. A check that passed while still recording a warning would slip through both. Both now also assert Assert.Empty(ui.Messages). This is safe because each test starts from FillLegalEntity, which the first test shows records nothing, and calls CheckParams only once, so no earlier failure can leave a message behind. I also change the comment in the link test so it says the check passes without a message.

The natural-person test shows what a natural person may leave out. It does not show what such a person must still give. A new theory starts the same way, with FillLegalEntity, cbFaceTypePhysic and the 12-digit INN "540612345678". It then breaks a single field. The rows are tbINN as "540" and as "", tbOwnerEmail as "", and tbPasport as "50". Each is expected to fail with the message the legal-entity theory already uses for that field. The owner's email and passport describe the certificate owner, so they are probably required whatever the participant type. The INN is the very field the existing natural-person test sets by hand, so a short or empty one should still fail. If CheckParams used different texts for a natural person, this theory would expose it, and that is worth knowing.

In that theory the 12-digit INN is typed before the broken field. For the tbINN rows the bad value therefore overwrites the good one, and the row still tests exactly what it names.

Next are the conditional requirements. FssNeedsItsCodeAndTheFederalPlatformAnAuthority ticks cbFSS and sees the "Не указан код подразделения ФСС!" message. It ticks cbETPFederal with all three authority boxes cleared and sees "Не выбраны полномочия". But it only ever turns these boxes on. A check that read a stale flag, or required the FSS code once it had ever been ticked, would pass that test. One new test ticks cbFSS, confirms the failure, unticks it with Tick(name, false), and expects the filled application to pass again with the code still empty.

A second new test clears cbRulesAdmin, cbRulesAdvancedSpecialist and cbRulesSpecialistWithSign and ticks cbETPFederal. It expects a failure whose last message is "Не выбраны полномочия", read from the end for the same reason the existing test gives. It then unticks cbETPFederal and expects a pass with no authority chosen. That pins down that authorities matter only for the federal platform, which is what the existing test's name claims but never shows from the other side. It is probably how CheckParams is written. If the rules boxes turned out to be required on their own, this test would say so.

I leave EmailMustLookLikeAnAddress alone. Its three cases match what CheckEmail is documented to do here. Adding addresses whose outcome I can only guess, such as a string ending in "@", would be inventing behaviour. The theory comment treats "boss@" as a short value reported as missing, which suggests a length check in CheckParams rather than CheckEmail. So it says nothing about CheckEmail itself.

The file header describes what the suite shows, so it has to grow to mention that the single-field failures revert, that two breaks report only the earlier one, and that the conditional boxes lift their requirements when cleared. The theory's summary gains a sentence about restoring the value. None of the existing assertions is loosened. Every earlier Assert stays, and the new ones come after them or in separate tests.

The only helper calls used are Type, Tick with and without false, Field(...).Text, Call and Messages. All of them already appear in this class in the same shape, so the Ui helper needs nothing new. No using directive is needed beyond Xunit.

@@ -2,8 +2,11 @@
  * Exercises the form's CheckParams through the Ui helper. Each test builds a Ui (mostly via
  * FillLegalEntity, which the first test shows passes with no messages), changes fields or
  * checkboxes, calls the check by name and asserts both its boolean result and the exact messages
- * it recorded. The theory shows that the check stops at the first missing field and reports only
- * that one message.
+ * it recorded. The theory shows that the check fails on a single missing field, reports only that
+ * one message and passes again once the field gets its value back. A second theory breaks two
+ * fields and shows that the check stops at the earlier one. Natural persons are shown to keep
+ * their own required fields, and the FSS and federal-platform boxes are shown to lift their extra
+ * requirements once they are cleared again.
  */
 using Xunit;
 
@@ -38,7 +41,8 @@
     /// <summary>
     /// Each row breaks one field of an otherwise complete application. Short values such as "63",
     /// "540", "boss@" and "50" are reported as missing, just as blanks are, and " " shows that
-    /// whitespace counts as empty.
+    /// whitespace counts as empty. Afterwards the original value is typed back, and the check must
+    /// pass again, so the failure cannot come from anything but that one field.
     /// </summary>
     [Theory]
     [InlineData("tbFullCompanyName", "", "Не указано полное наименование организации!")]
@@ -55,9 +59,33 @@
     {
         using (var ui = new Ui().FillLegalEntity())
         {
+            var original = ui.Field(field).Text;
             ui.Type(field, text);
             Assert.False(Check(ui));
             Assert.Equal(new[] { message }, ui.Messages);
+            ui.Type(field, original);
+            Assert.True(Check(ui));
+        }
+    }
+
+    /// <summary>
+    /// Two fields are broken at once, the later one first. Only the field the check reaches first
+    /// is reported, whichever order they were emptied in, so one pass never piles up messages.
+    /// </summary>
+    [Theory]
+    [InlineData("tbFullCompanyName", "tbPasport", "Не указано полное наименование организации!")]
+    [InlineData("tbAddressJurIndex", "tbAddressFactCity", "Не указан индекс юридического адреса!")]
+    [InlineData("tbKPP", "tbINN", "Не указан КПП!")]
+    [InlineData("tbINN", "tbBossEmail", "Не указан ИНН!")]
+    [InlineData("tbContactPhone", "tbOwnerEmail", "Не указан телефон контактного лица!")]
+    public void OnlyTheEarlierOfTwoMissingFieldsIsReported(string earlier, string later, string message)
+    {
+        using (var ui = new Ui().FillLegalEntity())
+        {
+            ui.Type(later, "");
+            ui.Type(earlier, "");
+            Assert.False(Check(ui));
+            Assert.Equal(new[] { message }, ui.Messages);
         }
     }
 
@@ -67,13 +95,14 @@
         using (var ui = new Ui().FillLegalEntity())
         {
             // With both link boxes ticked, the contact email, owner email and contact phone are
-            // all blank, yet the check passes.
+            // all blank, yet the check passes without recording a message.
             ui.Type("tbContactEmail", "");
             ui.Tick("cbFaceBossIsContact");
             ui.Tick("cbContactBoss");
             ui.Field("tbOwnerEmail").Text = "";
             ui.Field("tbContactPhone").Text = "";
             Assert.True(Check(ui));
+            Assert.Empty(ui.Messages);
         }
     }
 
@@ -89,6 +118,28 @@
             foreach (var name in new[] { "tbFullCompanyName", "tbBank", "tbBossEmail", "tbContactPhone", "tbOwnerPosition", "tbAddressFactCity" })
                 ui.Type(name, "");
             Assert.True(Check(ui));
+            Assert.Empty(ui.Messages);
+        }
+    }
+
+    /// <summary>
+    /// A natural person skips the company, bank, head and contact fields, but not the ones that
+    /// describe the person: each row breaks one of them on an otherwise passing natural person.
+    /// </summary>
+    [Theory]
+    [InlineData("tbINN", "540", "Не указан ИНН!")]
+    [InlineData("tbINN", "", "Не указан ИНН!")]
+    [InlineData("tbOwnerEmail", "", "Не указан E-mail владельца сертификата!")]
+    [InlineData("tbPasport", "50", "Не указана серия и номер паспорта!")]
+    public void NaturalPersonStillNeedsOwnFields(string field, string text, string message)
+    {
+        using (var ui = new Ui().FillLegalEntity())
+        {
+            ui.Tick("cbFaceTypePhysic");
+            ui.Type("tbINN", "540612345678");
+            ui.Type(field, text);
+            Assert.False(Check(ui));
+            Assert.Equal(new[] { message }, ui.Messages);
         }
     }
 
@@ -118,6 +169,37 @@
     }
 
     [Fact]
+    public void UntickingFssDropsTheCodeRequirement()
+    {
+        using (var ui = new Ui().FillLegalEntity())
+        {
+            // The FSS code is demanded only while the box is ticked; clearing it again restores
+            // the passing application without filling the code.
+            ui.Tick("cbFSS");
+            Assert.False(Check(ui));
+            ui.Tick("cbFSS", false);
+            Assert.True(Check(ui));
+        }
+    }
+
+    [Fact]
+    public void AuthoritiesAreNeededOnlyForTheFederalPlatform()
+    {
+        using (var ui = new Ui().FillLegalEntity())
+        {
+            // With no authority chosen the federal platform fails, and the message is read from
+            // the end as above; once the platform box is cleared the same application passes.
+            foreach (var name in new[] { "cbRulesAdmin", "cbRulesAdvancedSpecialist", "cbRulesSpecialistWithSign" })
+                ui.Tick(name, false);
+            ui.Tick("cbETPFederal");
+            Assert.False(Check(ui));
+            Assert.Equal("Не выбраны полномочия", ui.Messages[ui.Messages.Count - 1]);
+            ui.Tick("cbETPFederal", false);
+            Assert.True(Check(ui));
+        }
+    }
+
+    [Fact]
     public void EmailMustLookLikeAnAddress()
     {
         using (var ui = new Ui())
